Patient lookup is too literal for how front-desk staff actually type. The quick search treats the whole term as one phrase, so "ali 0555" finds nobody, even when Ali's phone starts with 0555. Phone matching also depends on formatting: "0555 123 45" does not find a patient stored as "0555-123-45-67", in either the quick search or the detailed search. The quick search should match every word of the term against the name or the phone, in any order. In both searches, phone input made of digits and separators should match regardless of how the stored number is formatted. Explicitly included ids must still always be returned.

Today `SearchByTerm` lower-cases the whole term and keeps a patient when `Name.ToLower()` or `Phone.ToLower()` contains it, or when the id is among the parsed `includeIds`. `Search` works the same way on `model.Phone`. Both are plain substring tests on the raw strings. That causes two problems: a term that mixes a name and a phone number never matches, and a phone typed with different separators than the stored value never matches either.

Take a patient with Name "Ali Veli" and Phone "0555-123-45-67". With the term "ali 0555 123", the current code searches for the exact string "ali 0555 123" in both columns and finds nothing, so the patient is missing unless their id was included. With the new logic the term splits into "ali", "0555" and "123". Each word must match the name or the phone. "ali" is in the name, and "0555" and "123" are in the phone, so the patient is returned. In `Search`, a Phone of "0555 123 45" does not occur in "0555-123-45-67" today. With the new logic it reduces to the digits "055512345", which occur in the stored number once its separators are stripped, so the patient matches.

I put the matching in one private helper so both methods share it. It takes the query, a lower-cased value and a flag saying whether Name also counts. It keeps the old tests, so nothing that matches today stops matching. It adds a third alternative: the phone with spaces, dashes, parentheses, dots and slashes removed must contain the value's digits. That third test only applies when the value consists solely of digits and phone separators and has at least one digit. Without that limit, a word like "ali2" would reduce to "2" and match almost every phone, which is worse than not matching. A separate `PhoneDigits` function makes that decision in memory and returns null otherwise. "+" counts as a separator for this check but is not stripped in SQL. A query like "+90 555" reduces to "90555", which a stored "+90555…" still contains, so no replace is needed for it.

The digit test has to stay translatable by EF. I use chained `string.Replace` calls, which EF Core translates to SQL REPLACE, rather than anything that only runs client-side. To keep a single expression, the flags go in as captured booleans and the digits as `digits ?? ""`. When the digit test is off, the empty string is guarded by `matchDigits` being false, so it never widens the result. The two other options were two separate `Where` branches in each method or an expression-combining library. The branches would copy the replace chain twice. The library is not used anywhere in this file.

For the quick search I cannot simply AND each word's filter onto the final query, because `ids.Contains(x.Id)` has to stay an OR over the whole term. So I build the word-filtered query over `Patients(clinicId)` separately and use it as a subquery: the result is patients where that subquery has a row with the same id, or whose id is included. EF turns this into an EXISTS, and ordering by Id stays as before.

Edge cases. An empty or null term gives no words, so the subquery is all clinic patients and every patient comes back, just as `Contains("")` does today. A whitespace-only term changes slightly. Today it looks for the literal spaces. With the new logic it has no words and returns every patient, which is what an effectively empty search box should do. A term that is one contiguous phrase, such as "john smith", still finds every patient it finds today, because a name containing the phrase contains each word. It now also finds "Smith, John". Null names or phones behave as before: the SQL comparison is false for them.

In `Search`, the Name filter is unchanged. Only the Phone filter goes through the helper, with the name flag off, so a Phone value of "ali" still means a substring of the phone and nothing more. The doc comments on both public methods need to say that words match in any order and that phone digits are compared without separators. The ownership comment on the class stays true.

Tests should cover several cases. A mixed name-and-number term should return the patient. A term whose words are split across name and phone in reverse order should too. Included ids must come back even when the term matches nothing. An empty term should return all clinic patients. In `Search`, a spaced phone should match a dashed stored phone, and a letters-and-digits phone value should not fall back to digit matching. It is probably also worth checking on the real provider that the replace chain translates, since an in-memory provider would hide a translation failure.

@@ -24,13 +24,37 @@
     private IQueryable<MedicalOperation> Operations(int clinicId, string userId) =>
         db.MedicalOperations.Where(x => x.ClinicId == clinicId && x.CreatedId == userId);
 
-    /// <summary>Patients whose Name or Phone contains the term, ignoring case, and those whose ids are in the comma-separated includeIds.</summary>
+    private static readonly char[] WordSeparators = [' ', '\t'];
+    private static readonly char[] PhoneSeparators = [' ', '-', '(', ')', '.', '/', '+'];
+
+    /// <summary>The digits of a phone fragment such as "0555 123-45", or null when it holds anything but digits and separators.</summary>
+    private static string PhoneDigits(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || !value.Any(char.IsDigit)) return null;
+        if (!value.All(c => char.IsDigit(c) || PhoneSeparators.Contains(c))) return null;
+        return new string(value.Where(char.IsDigit).ToArray());
+    }
+
+    /// <summary>Patients whose Phone (or Name, when matchName is set) contains the lower-case value; a value of digits and separators also matches phones written with other separators.</summary>
+    private static IQueryable<Patient> WhereContains(IQueryable<Patient> query, string value, bool matchName)
+    {
+        var digits = PhoneDigits(value);
+        var matchDigits = digits != null;
+        digits ??= "";
+        return query.Where(x => (matchName && x.Name.ToLower().Contains(value))
+            || x.Phone.ToLower().Contains(value)
+            || (matchDigits && x.Phone.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "").Replace(".", "").Replace("/", "").Contains(digits)));
+    }
+
+    /// <summary>Patients whose Name or Phone contains each word of the term, in any order and ignoring case, and those whose ids are in the comma-separated includeIds.</summary>
     public async Task<List<Patient>> SearchByTerm(string term, string includeIds, int clinicId, string userId)
     {
         var ids = (includeIds ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
-        term = (term ?? "").ToLower();
+        var words = (term ?? "").ToLower().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        var matches = Patients(clinicId);
+        foreach (var word in words) matches = WhereContains(matches, word, matchName: true);
         return await Patients(clinicId)
-            .Where(x => x.Name.ToLower().Contains(term) || x.Phone.ToLower().Contains(term) || ids.Contains(x.Id))
+            .Where(x => matches.Any(m => m.Id == x.Id) || ids.Contains(x.Id))
             .OrderBy(x => x.Id).ToListAsync();
     }
 
@@ -64,12 +88,12 @@
         };
     }
 
-    /// <summary>Patients whose Name and Phone contain each value that is given, ignoring case.</summary>
+    /// <summary>Patients whose Name and Phone contain each value that is given, ignoring case; phone digits match whatever separators either side uses.</summary>
     public async Task<List<Patient>> Search(PatientSearchModel model, int clinicId, string userId)
     {
         var query = Patients(clinicId);
         if (!string.IsNullOrEmpty(model.Name)) query = query.Where(x => x.Name.ToLower().Contains(model.Name.ToLower()));
-        if (!string.IsNullOrEmpty(model.Phone)) query = query.Where(x => x.Phone.ToLower().Contains(model.Phone.ToLower()));
+        if (!string.IsNullOrEmpty(model.Phone)) query = WhereContains(query, model.Phone.ToLower(), matchName: false);
         return await query.OrderBy(x => x.Id).ToListAsync();
     }
 }
